Selecting an area on a square signal shows this channel's edge counts and the length of the selection, but not how long the signal was high. Anyone checking a pulse width or a PWM output has to select each pulse and add up the lengths by hand. Please extend the selection text with the total high time, in the same millisecond format as the time difference, and the duty cycle in percent. Both should cover only the part of the selection where the channel's level is known, and show a dash when none is known. The existing text and edge counts must stay as they are.

Selecting an area currently answers one question about the signal itself: how many times it changed level. The loop keeps a rising and a falling counter, and the text that goes to SetInformation ends with Time Diff, the length of the selection in milliseconds. Nothing says how that length divides between high and low, although for a square wave this is the next thing someone measuring a pulse wants to know.

The data needed is already passing through the loop. lastPoint holds the point before the current one, including the last one before p1.X, so at each step I have a level and the two timestamps between which it holds. A square wave keeps its level until the next point, so the high time is the sum of those stretches whose starting point is above zero. I take above zero as high because the documented example uses the values 0 and 1.

The stretches have to be cut to the selection. The first one usually begins before p1.X, and the last one usually ends after p2.X. A small private helper takes the later of the two starts and the earlier of the two ends and never returns less than zero. Keeping that arithmetic out of the loop leaves the edge counting readable.

Where the new code sits in the loop matters. It has to run before the check that breaks on a point past p2.X, because that point closes the last stretch inside the selection. If I put the sum next to the edge counters, after the break, everything between the last inner point and the right edge would be lost. A selection lying entirely between two points would even report nothing, although its level is perfectly well known. The edge counters stay behind the break, so a change beyond the selection is still not counted.

The duty cycle needs a denominator, and the obvious one is the selection length already used for Time Diff. I don't want that one. A selection can start before the first point or run past the newest one, and there the level is unknown. Dividing by the whole length would silently treat those stretches as low. So I sum the known time alongside the high time and divide by that. The cost is that high time over Time Diff doesn't always equal the displayed percentage, which is why the method's summary should say what the figures cover.

Take points at 0.000 with value 0, 0.002 with value 1, 0.005 with value 0 and 0.010 with value 0, and a selection from 0.001 to 0.009. Today the result is one rising edge, one falling edge and a difference of 8 ms. With the change, the stretches inside the selection are 0.001 low, 0.003 high and 0.004 low, so the high time is 3 ms and the duty cycle is 37.5 %. The edge counts and the difference come out the same.

Now drop the point at 0.010, so that 0.005 is the newest. The counts and the 8 ms difference are again what they are today. Nothing closes the stretch after 0.005, so the known time is 0.001 plus 0.003, and the duty cycle becomes 75.0 % with the high time still at 3 ms. That is the honest figure for the recorded part; counting the empty tail as low would give 37.5 % for a period nobody has measured yet.

When no stretch is known at all, for example with an empty model or a selection of zero width, the division would have no meaning. In that case both figures show a dash. A high time of zero would look like a measured low signal, so the dash belongs there too and not only on the percentage. A selection whose p1.X is larger than its p2.X also ends there, because the helper clamps the negative length to zero.

The new figures go at the end of the text, after Time Diff, so everything in front of them keeps its wording and order. The line does get longer, and whether it still fits in the view at narrow widths has to be checked. EventSignalPresenter derives from this class and overrides AreaSelected, so its own text probably stays as it is, unless that override calls the base method. The header comment and the method's summary both describe the selection as counting level changes only, so they need to mention the new figures as well.

A test should pin down the two point sets above with their percentages, a selection lying wholly between two points, once at a high and once at a low level, which should give 100.0 % and 0.0 %, and a selection before the first point, which should give dashes. It should also check that the edge counts in these cases match what the loop gives today, since the new sum runs in the middle of the same loop and shares lastPoint with it.

@@ -3,8 +3,8 @@
  * the points that fall in the visible X range. The constructor binds that copy to the view,
  * anchors the axis window to the newest data and subscribes to the data model. Every collection
  * change then re-runs the same ReloadLimits and SetZoom path, which refills the copy. Area
- * selection counts this channel's level changes inside the selected span and shows them as text on
- * the view.
+ * selection counts this channel's level changes inside the selected span, measures how long the
+ * channel is high there, and shows the edge counts, high time and duty cycle as text on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,9 @@
         /// Counts this channel's level changes between p1.X and p2.X by comparing each point with
         /// the one before it; the last point before p1.X seeds the comparison, so a change right at
         /// the start is counted. Values 0,1,1,0 give one rising and one falling edge.
+        /// The high time and duty cycle cover only the part of the selection where the level is
+        /// known, that is between the first and the newest point; high for 0.003 out of a known
+        /// 0.004 gives a duty cycle of 75 %.
         /// </summary>
         public virtual void AreaSelected(DataPoint<double> p1, DataPoint<double> p2)
         {
@@ -173,6 +176,10 @@
             int risingEdges = 0;
             int fallingEdges = 0;
 
+            // Both in seconds; knownTime is the part of the selection that lies between two points.
+            double highTime = 0;
+            double knownTime = 0;
+
             TriggerLoggerPoint lastPoint = null;
 
 
@@ -187,6 +194,20 @@
                         continue;
                     }
                     
+                    // The previous level holds until this point. This runs before the break below,
+                    // because the first point past the selection closes the last stretch inside it.
+                    if (lastPoint != null)
+                    {
+                        double heldTime = GetHeldTime(lastPoint, point, p1.X, p2.X);
+
+                        knownTime += heldTime;
+
+                        if (lastPoint[Model.Id] > 0)
+                        {
+                            highTime += heldTime;
+                        }
+                    }
+
                     if(point.Timestamp > p2.X)
                     {
                         break;
@@ -222,10 +243,35 @@
             // A p1.X of 0.002 and a p2.X of 0.005 give a difference of 0.003, shown as 3 after the
             // multiplication by 1000.
             information += " | Time Diff: " + (Math.Abs(p2.X - p1.X) * 1000).ToString(SquareSignalComponent.TIMESTAMP_MS_FORMAT);
+
+            if (knownTime > 0)
+            {
+                information += " | High time: " + (highTime * 1000).ToString(SquareSignalComponent.TIMESTAMP_MS_FORMAT);
+                information += " | Duty cycle: " + (highTime / knownTime * 100).ToString("0.0") + " %";
+            }
+            else
+            {
+                // A zero would look like a measured low signal, so an unknown level shows a dash.
+                information += " | High time: - | Duty cycle: -";
+            }
+
             View?.SetInformation(information);
 
             View?.SetSelectedArea(p1, p2);
             View?.InvalidateView(false);
+        }
+
+        /// <summary>
+        /// Returns how long the level of point, which holds until next, lasts between start and
+        /// end. A level held from 0.001 to 0.004 lasts 0.002 in a span from 0.002 to 0.009; a
+        /// stretch outside the span gives 0.
+        /// </summary>
+        private static double GetHeldTime(TriggerLoggerPoint point, TriggerLoggerPoint next, double start, double end)
+        {
+            double heldFrom = Math.Max(point.Timestamp, start);
+            double heldUntil = Math.Min(next.Timestamp, end);
+
+            return Math.Max(0, heldUntil - heldFrom);
         }
 
         public virtual void AreaDeselected(DataPoint<double> p1, DataPoint<double> p2)
